Blob garbage cleanup on SQL Server deletes every collected blob in one statement, so a large backlog risks the command timeout and long-held locks. Removal should proceed in bounded portions. If a later portion fails, blobs already removed may stay removed.

DeleteBlobGarbage puts all garbage blob ids into removedBlobsTable, passes that table as the value of @BlobGarbage and calls ExecuteNonQueryWithRetry once. The size of that single statement therefore grows with the backlog. The command timeout applies to each execution, so a large enough delete can exceed it. When that happens the whole statement rolls back, and a retry faces the same amount of work again. Until it finishes, the statement also holds its locks on everything it deletes.

I cap each execution at 1000 ids and loop until all of them have been sent. Raising the command timeout would be simpler, but it would hold the locks even longer and only postpone the limit. I still collect all ids into removedBlobsTable first and cut portions from it, because executing while the collection is being enumerated could clash with a reader that is still open on the same connection. Each pass clones the empty table structure, imports the next rows and assigns the result to prm.Value, so the command, its text and its SYS_GuidList type are reused unchanged.

With 2500 ids, the present code executes once with 2500 rows; the new loop executes three times, with 1000, 1000 and 500 rows. Exactly 1000 ids still give one execution, because the loop condition is checked after nextRow has reached the row count. An empty collection still executes once with an empty table, as the existing comment promises, and that is why I use a do-while loop.

The cost is that the cleanup is no longer all or nothing. No transaction is assigned to the command here, so each portion stands on its own, and a failure in the third leaves the first two deleted. That is acceptable for garbage, since the remaining ids are probably collected again by a later cleanup, though this should be checked. The two comments that speak of a single call or execution have to change as well. A test should pin down the number of executions for 0, 1000, 1001 and 2500 ids, and that every id is sent exactly once.

@@ -2,7 +2,7 @@
  * Runs data-layer operations against SQL Server through the shared DbClient base. Commands are not
  * cached: each one is created fresh and disposed by FinishCommand. Schema and content operations
  * are wrapped in a server-side template, and its single scalar result is read as the new version.
- * Blob garbage is removed in a single call with a table-valued parameter.
+ * Blob garbage is removed in bounded portions, each passed as a table-valued parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +132,10 @@
         /// <summary><inheritdoc/></summary>
         protected override void DeleteBlobGarbage(DbConnection conn, IEnumerable<BlobGarbageRow> blobGarbageCollection)
         {
-            // All garbage blob ids go into a single-column DataTable and are deleted with one
-            // execution; an empty collection still executes once, with an empty table.
+            // All garbage blob ids go into a single-column DataTable first and are then deleted in
+            // portions, so that a large backlog does not end up in one long-running statement. An
+            // empty collection still executes once, with an empty table.
+            const int maxBlobsPerExecution = 1000;
             var cleanupGarbageBlobsCommandText = DbDataAdapter.GetGarbageBlobCleanupCommandText();
 
             var removedBlobsTable = new DataTable("DataSource");
@@ -150,11 +152,24 @@
                 DbParameter prm = cmd.CreateParameter();
                 prm.ParameterName = "@BlobGarbage";
                 prm.Direction = ParameterDirection.Input;
-                prm.Value = removedBlobsTable;
                 (prm as SqlParameter).SqlDbType = SqlDbType.Structured;
                 (prm as SqlParameter).TypeName = string.Format("{0}{1}SYS_GuidList", TenantSchema, ".");
                 cmd.Parameters.Add(prm);
-                cmd.ExecuteNonQueryWithRetry(RetryStrategy);
+
+                int nextRow = 0;
+                do
+                {
+                    DataTable portion = removedBlobsTable.Clone();
+                    while (nextRow < removedBlobsTable.Rows.Count && portion.Rows.Count < maxBlobsPerExecution)
+                    {
+                        portion.ImportRow(removedBlobsTable.Rows[nextRow]);
+                        nextRow++;
+                    }
+
+                    prm.Value = portion;
+                    cmd.ExecuteNonQueryWithRetry(RetryStrategy);
+                }
+                while (nextRow < removedBlobsTable.Rows.Count);
             }
         }
 
